The options window has no way to return to the default settings. A player who has changed volumes, turned off full screen or the custom cursor, or picked another cell texture must put every control back by hand. The defaults exist only inside the first-run branch of `Initialize`. Add a "restore defaults" action that a button can call. It should bring back those defaults and store them for the current player. The chosen difficulty must stay as it is, because changing it changes the game in progress.

The default values appear in one place only: the `else` branch of `Initialize`, which runs when there are no saved players. That branch sets both sliders to 5 and both volumes to 0.5. It turns on the full screen and cursor toggles, applies `EnableFullScreen` and `EnableGameCursor`, sets `DifficultyMode` to None and selects texture 0. Nothing public lets a player get back to these values later. `Reset` is the nearest thing, but it reloads whatever is already in `CurrentPlayerData`, which the change handlers write to as soon as a control moves, so it only reapplies the current values. It does not return to the factory state.

I will move those default assignments into one private helper. The first-run branch of `Initialize` will call it, and a new public `RestoreDefaults` will call it too, so a button can be wired to it the same way other buttons call `SelectTexture` or `EnableOptionsWindow`. The values then live in one place and cannot drift apart. I could call `Initialize` again instead, but that would reload from player data and set `LoaderController.Instance.OptionsReady` again, which is wrong for a button press.

The helper will not touch difficulty. In `Initialize` the branch still sets `DifficultyMode` to None itself after calling the helper, and then runs the same switch as before. The only difference in that branch is that None is now set after `SelectTexture(0)` instead of before. `SelectTexture` never reads the difficulty, so nothing changes there. `RestoreDefaults` keeps the current difficulty. Switching difficulty from this window goes through `CheckNumbers` during gameplay, and a defaults button should not do that as a side effect.

There is a subtle point about persistence. Setting `Slider.value` or `Toggle.isOn` probably invokes the change handlers only when the value really changes. If a player's music is already at 5 but other settings differ, `MusicValueChange` would not run, and the player data would be left alone. That is harmless in that case, but I do not want to depend on it. So `RestoreDefaults` writes `MusicVolume`, `SoundVolume` and `IsCustomCursor` into `CurrentPlayerData` directly and then calls `AudioController.Refresh()`. `SelectTexture(0)` already writes `SelectedTextureIndex`. Full screen is deliberately not written, because `Update` compares `Screen.fullScreen` with the stored flag and saves once the screen mode actually changes. Writing it early would stop that save. Saving to disk still happens when the window closes, as it does today.

Here is an example. A player has the music slider at 3 (0.3), sound at 8 (0.8), the cursor off, texture 2 and Advanced difficulty. Today nothing brings these back except moving each control. After `RestoreDefaults`, both sliders show 5 and both stored volumes are 0.5. The cursor toggle is on and the custom cursor is set. Full screen is requested at 1366x768, the texture 0 checkmark is the only one active, and difficulty is still Advanced. A test should check these values after calling `RestoreDefaults`, including `DifficultyMode` staying Advanced. It should also check that first-run initialisation still ends with both difficulty toggles off and texture 0 selected.

@@ -414,17 +414,9 @@
         }
         else
         {
-            this.MusicSlider.value = 5;
-            this.SoundSlider.value = 5;
-            this.FullScreenToggle.isOn = true;
-            this.GameCursorToggle.isOn = true;
-            this.MusicVolume = 0.5f;
-            this.SoundVolume = 0.5f;
-            this.EnableFullScreen = true;
-            this.EnableGameCursor = true;
+            this.ApplyDefaultSettings();
             // DifficultyMode is always None here, so only the default branch below runs.
             this.DifficultyMode = Difficulty.None;
-            this.SelectTexture(0);
             switch (this.DifficultyMode)
             {
                 case Difficulty.Casual:
@@ -494,6 +486,37 @@
     }
 
     /// <summary>
+    /// Restores the default settings for the current player, keeping the chosen difficulty.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        this.ApplyDefaultSettings();
+        // Slider and toggle handlers only fire when the value actually changes, so the player data
+        // is written here as well. The full screen state is saved by Update once the screen mode
+        // follows.
+        PlayerController.Instance.CurrentPlayerData.MusicVolume = this.MusicVolume;
+        PlayerController.Instance.CurrentPlayerData.SoundVolume = this.SoundVolume;
+        PlayerController.Instance.CurrentPlayerData.IsCustomCursor = this.EnableGameCursor;
+        AudioController.Refresh();
+    }
+
+    /// <summary>
+    /// Applies the default volumes, screen mode, cursor and cell texture.
+    /// </summary>
+    private void ApplyDefaultSettings()
+    {
+        this.MusicSlider.value = 5;
+        this.SoundSlider.value = 5;
+        this.FullScreenToggle.isOn = true;
+        this.GameCursorToggle.isOn = true;
+        this.MusicVolume = 0.5f;
+        this.SoundVolume = 0.5f;
+        this.EnableFullScreen = true;
+        this.EnableGameCursor = true;
+        this.SelectTexture(0);
+    }
+
+    /// <summary>
     /// Stores the music volume from its slider.
     /// </summary>
     /// <param name="value">Value.</param>
